URL encoding here only produces the form-data flavour: a space becomes "+", hex digits are lowercase, "!", "*", "(" and ")" pass through, and "~" is escaped. That is right for key=value pairs, but wrong for text placed in a path segment, where "+" is a literal plus, and for peers that compare strings encoded strictly by RFC 3986.

Callers should be able to ask for RFC 3986 encoding instead: a space as "%20", uppercase hex, and only letters, digits, "-", "_", "." and "~" left unescaped. Existing calls must keep producing exactly what they produce today.

The encoder knows one set of rules. In the expanding loop a safe byte is copied, a space is written as a single "+", and everything else becomes a percent sign followed by two digits from `IntToHex`. Nothing in the signatures of `IsUrlSafeChar`, `IntToHex` or the byte-level `UrlEncode` lets a caller say what the result is for, so form-data output is the only output available.

That output is fine for form data. I know of a caller that joins an encoded key and an encoded value with "=", passing `Encoding.UTF8` both times, and for that job "+" for a space is the expected convention. The trouble starts when the same helper is used for a path segment. There "+" has no special meaning, so a name with a space in it arrives at the other end with a plus in it.

Space is not the only difference. The switch in `IsUrlSafeChar` accepts "!", "*", "(" and ")" along with "-", "_" and ".", while "~" has no case and falls to `return false`. RFC 3986 sees it the other way round: "~" is unreserved and those four are reserved. It also recommends uppercase hex digits, where `IntToHex` adds its offset to a lowercase 'a'. A peer that compares encoded text literally trips over any one of these.

So I want a second, complete set of rules and not a lone switch for spaces. A flag that only swapped "+" for "%20" would mend the path case, but it would leave a hybrid that follows neither convention, and the next need would bring another flag for the hex case and another for the punctuation. One named choice with two values, `Form` and `Rfc3986`, keeps the three differences together and makes the half-and-half combinations impossible to request.

Post-processing the finished string is the other tempting route: replace "+" with "%20", then patch the punctuation. The first replacement is actually safe, since a real plus has already become "%2b". Changing the hex case, however, means finding the escapes again in text that mixes them with ordinary letters. The loop already knows which bytes it is escaping, so the decision belongs there.

For the public surface I prefer an overload with the style as a required second argument over a third optional parameter on the method in use today. The existing call with a string and an encoding still binds to the method it binds to now, and already compiled code keeps finding the same signature. The two cannot be confused, because an `Encoding` does not convert to the enum, nor the enum to an `Encoding`. The new overload treats a null encoding as UTF-8 and a null string as a null result.

Below that level the helpers are internal, so an optional trailing parameter is enough. `IsUrlSafeChar`, both byte-array forms of `UrlEncode` and `UrlEncodeToBytes` default to `UrlEncodingStyle.Form`, and `IntToHex` defaults to lowercase. Any other code in the assembly that calls them with today's arguments gets today's answer. The two byte-array forms also stay distinct: the fourth argument is a `bool` in one and the style in the other.

The part that needs most care is the counting pass. The output buffer has `count + cUnsafe * 2` bytes, which is right only if `cUnsafe` counts every byte that grows to three. Today a space goes to `cSpaces` and adds nothing, since "+" is one byte. Under RFC 3986 a space takes three, so it has to land in `cUnsafe`. If I changed only the writing loop, the buffer would come out two bytes short for each space and the write would run past its end.

I handle that by having both loops ask the same question. The space branch applies only when the style is not RFC 3986. Otherwise a space goes on to the safe-character test, fails it in either style, and is counted and written like any other escaped byte. No special "%20" code is needed: 0x20 passes through the ordinary escape path and gives exactly that.

Take the input "a b~(é)" in UTF-8, which is eight bytes. Under the present lines there is one space and three unsafe bytes, namely "~" and the two bytes of "é", so the buffer has fourteen bytes and the result is "a+b%7e(%c3%a9)". The `Form` style gives the same string, because each condition reduces to the present one.

With `Rfc3986` the same eight bytes have five unsafe ones: the space, both parentheses and the two bytes of "é". The buffer is eighteen bytes and the result is "a%20b~%28%C3%A9%29", which fills it exactly. A name such as "report(1).pdf" comes back untouched from the present rules and becomes "report%281%29.pdf" under the new ones.

In the safe set I keep a single switch and let its answer depend on the style, instead of writing a second table. "-", "_" and "." return true for both, the four reserved marks return true unless the style is `Rfc3986`, and "~" returns true only for `Rfc3986`. The letters and digits test ahead of the switch serves both styles. Someone reading the method sees the whole difference in one spot.

A few comments would become untrue and need to follow: the one in `IntToHex` that says lowercase is used, the one saying a space is handled as "+", and the one over the expansion that sends spaces to "+". I reword them to cover both styles. The enum members carry the full rules in their documentation, since that is where a caller deciding between them will look.

Tests should pin both styles side by side. For `Form`, the example above guards today's output, and a call without a style should equal a call that names `Form`. For `Rfc3986`, I would check a string made only of spaces, which exercises the buffer size hardest, then each of "!", "*", "(", ")" and "~", a literal "+" giving "%2B", and a non-ASCII character for the uppercase digits. A null string should give null from the new overload as well.

@@ -3,6 +3,25 @@
 
 namespace Ralranor.App.Module.VasWebApi.WebApi
 {
+    /// <summary>
+    /// The set of rules that decides which characters are escaped and how the escapes look.
+    /// </summary>
+    public enum UrlEncodingStyle
+    {
+        /// <summary>
+        /// Form data (application/x-www-form-urlencoded), with the safe set of RFC 1738. A space
+        /// becomes "+", hex digits are lowercase, "!", "*", "(" and ")" stay as they are, and "~"
+        /// is escaped.
+        /// </summary>
+        Form = 0,
+
+        /// <summary>
+        /// A single RFC 3986 component, such as a path segment. A space becomes "%20", hex digits
+        /// are uppercase, and only ASCII letters, digits, "-", "_", "." and "~" stay as they are.
+        /// </summary>
+        Rfc3986 = 1
+    }
+
     public class HttpUrlTools
     {
         //
@@ -25,24 +44,47 @@
             return Encoding.ASCII.GetString(UrlEncodeToBytes(str, e));
         }
 
+        /// <summary>
+        /// Encodes a string by the rules of the given style. Use
+        /// <see cref="UrlEncodingStyle.Rfc3986"/> for text that goes into a path segment, where
+        /// "+" is a literal plus and not a space.
+        /// </summary>
+        /// <param name="str">The text to encode. Null gives null.</param>
+        /// <param name="style">The rules to encode by.</param>
+        /// <param name="e">The encoding that turns the text into bytes. Null means UTF-8.</param>
+        /// <returns>The encoded text, which holds only ASCII characters.</returns>
+        public static string UrlEncode(string str, UrlEncodingStyle style, Encoding e = null)
+        {
+            if (e == null)
+            {
+                e = Encoding.UTF8;
+            }
+            if (str == null)
+            {
+                return null;
+            }
+            return Encoding.ASCII.GetString(UrlEncodeToBytes(str, e, style));
+        }
+
         //
         // Rewritten to work as full replacement for System.Web versions
         //
 
-        internal static char IntToHex(int n)
-        {
-            // Lowercase hex is used, so 0xAB becomes "ab".
+        internal static char IntToHex(int n, bool upperCase = false)
+        {
+            // Lowercase hex is the default, so 0xAB becomes "ab", or "AB" with upperCase.
             if (n <= 9)
                 return (char)(n + (int)'0');
             else
-                return (char)(n - 10 + (int)'a');
-        }
-
-        // Set of safe chars, from RFC 1738.4 minus '+'
-        internal static bool IsUrlSafeChar(char ch)
-        {
-            // Only ASCII letters and digits count here. A space is not safe; it is handled
-            // separately as "+".
+                return (char)(n - 10 + (int)(upperCase ? 'A' : 'a'));
+        }
+
+        // Set of safe chars. Form data: from RFC 1738.4 minus '+'.
+        // RFC 3986: the unreserved set of section 2.3.
+        internal static bool IsUrlSafeChar(char ch, UrlEncodingStyle style = UrlEncodingStyle.Form)
+        {
+            // Only ASCII letters and digits count here. A space is not safe in either style;
+            // form data turns it into "+", and RFC 3986 escapes it like any other unsafe byte.
             if (ch >= 'a' && ch <= 'z' || ch >= 'A' && ch <= 'Z' || ch >= '0' && ch <= '9')
                 return true;
             switch (ch)
@@ -50,11 +92,16 @@
                 case '-':
                 case '_':
                 case '.':
+                    return true;
                 case '!':
                 case '*':
                 case '(':
                 case ')':
-                    return true;
+                    // Reserved in RFC 3986, so they have to be escaped there.
+                    return style != UrlEncodingStyle.Rfc3986;
+                case '~':
+                    // Unreserved in RFC 3986 only.
+                    return style == UrlEncodingStyle.Rfc3986;
             }
             return false;
         }
@@ -62,9 +109,10 @@
         //
         // Helper to encode the non-ASCII url characters only
         //
-        internal static byte[] UrlEncode(byte[] bytes, int offset, int count, bool alwaysCreateNewReturnValue)
-        {
-            byte[] encoded = UrlEncode(bytes, offset, count);
+        internal static byte[] UrlEncode(byte[] bytes, int offset, int count, bool alwaysCreateNewReturnValue,
+            UrlEncodingStyle style = UrlEncodingStyle.Form)
+        {
+            byte[] encoded = UrlEncode(bytes, offset, count, style);
             // The inner method may return the input array itself, so a clone is made when the
             // caller needs a separate buffer.
             return (alwaysCreateNewReturnValue && (encoded != null) && (encoded == bytes))
@@ -72,8 +120,11 @@
                 : encoded;
         }
 
-        internal static byte[] UrlEncode(byte[] bytes, int offset, int count)
-        {
+        internal static byte[] UrlEncode(byte[] bytes, int offset, int count,
+            UrlEncodingStyle style = UrlEncodingStyle.Form)
+        {
+            bool rfc3986 = style == UrlEncodingStyle.Rfc3986;
+
             if (!ValidateUrlEncodingParameters(bytes, offset, count))
             {
                 return null;
@@ -88,10 +139,12 @@
                 // is escaped.
                 char ch = (char)bytes[offset + i];
 
-                if (ch == ' ')
+                // A space that becomes "+" keeps its length. Under RFC 3986 it grows to "%20",
+                // so it is counted with the unsafe bytes.
+                if (ch == ' ' && !rfc3986)
                     cSpaces++;
                 // This is different from System.Web
-                else if (!IsUrlSafeChar(ch))
+                else if (!IsUrlSafeChar(ch, style))
                     cUnsafe++;
             }
 
@@ -108,7 +161,8 @@
                 return subarray;
             }
 
-            // expand not 'safe' characters into %XX, spaces to +s
+            // expand not 'safe' characters into %XX, spaces to +s in form data
+            // and to %20 under RFC 3986
             byte[] expandedBytes = new byte[count + cUnsafe * 2];
             int pos = 0;
             // This is different from System.Web: byte, not char
@@ -117,20 +171,21 @@
                 byte b = bytes[offset + i];
                 char ch = (char)b;
 
-                if (IsUrlSafeChar(ch))
+                if (IsUrlSafeChar(ch, style))
                 {
                     expandedBytes[pos++] = b;
                 }
                 // This is different from System.Web
-                else if (ch == ' ')
+                else if (ch == ' ' && !rfc3986)
                 {
                     expandedBytes[pos++] = (byte)'+';
                 }
                 else
                 {
+                    // RFC 3986 recommends uppercase hex digits.
                     expandedBytes[pos++] = (byte)'%';
-                    expandedBytes[pos++] = (byte)IntToHex((b >> 4) & 0xf);
-                    expandedBytes[pos++] = (byte)IntToHex(b & 0x0f);
+                    expandedBytes[pos++] = (byte)IntToHex((b >> 4) & 0xf, rfc3986);
+                    expandedBytes[pos++] = (byte)IntToHex(b & 0x0f, rfc3986);
                 }
             }
             return expandedBytes;
@@ -140,7 +195,8 @@
         // Helpers for URL Encoding/Decoding
         //
 
-        internal static byte[] UrlEncodeToBytes(string str, Encoding e)
+        internal static byte[] UrlEncodeToBytes(string str, Encoding e,
+            UrlEncodingStyle style = UrlEncodingStyle.Form)
         {
             if (str == null)
             {
@@ -149,7 +205,7 @@
             // Encoding the characters to bytes first lets non-ASCII text be percent-escaped byte
             // by byte.
             byte[] bytes = e.GetBytes(str);
-            return UrlEncode(bytes, 0, bytes.Length, false /*alwaysCreateNewReturnValue*/);
+            return UrlEncode(bytes, 0, bytes.Length, false /*alwaysCreateNewReturnValue*/, style);
         }
 
         /// <summary>
